The till shows only one toast at a time. A message that arrives while another is still on screen overwrites it at once, so a cashier can lose the first message before reading it. Messages that come close together should be visible together, newest lowest in the bottom-right corner, each staying up for its own full time. At most three should show; a further message pushes out the oldest. Repeating a message already on screen should keep it up longer as the newest, not show it twice. Toasts must still never block taps, and blank messages stay ignored.

The window owns exactly one toast: a single Border holding a single TextBlock, plus one timer field. Every call to Toast with a non-blank message writes that message into that same TextBlock, sets the opacity to 1, disposes whatever timer step is pending and starts a new 3.5 second wait. The timer handling is careful about one thing, which is that an earlier timer never cuts a newer message short. It does nothing for the message that was there before.

That is the gap. The old text is overwritten the moment a second message arrives, however recently it appeared. On a till, two things can easily be worth saying within a second of each other, and the person at the screen is probably looking at the goods or the customer when the first one shows. If the second one lands in that moment, the first is gone and nothing tells them it was ever there.

With concrete values: message A arrives at 0 s and message B at 1 s. Today A is readable for one second, then its text becomes B, which starts to fade at 4.5 s and is hidden at 4.8 s. With the new behaviour A stays until it fades at 3.5 s and leaves at 3.8 s, while B sits below it with exactly the timing it has today. B loses nothing and A gets its full time back.

I consider a queue first, where B waits until A is finished. It keeps the single box, but it delays the newest message by up to 3.8 seconds, and the delay grows with each further message. A toast is feedback on something that has just happened, so showing it late is nearly as bad as losing it. Joining the texts into one box is the other cheap idea, but then a single timer has to serve messages of different ages, and the question of cutting one short comes straight back.

A small column avoids both problems. Each toast becomes its own Border with its own timer, held in a small private ToastEntry class, and a StackPanel in the bottom-right corner holds the boxes. The look of a box is kept as it is: same background, corner radius, padding, 15 point white text and 250 ms opacity transition. The 24 px margin moves from the box to the column, so a lone toast ends up in the same place as now.

The newest toast goes at the bottom. All toasts live equally long, so the oldest one, at the top, is always the next to leave. As the column is bottom-aligned, removing the top box does not shift the boxes below it. With the newest on top, every expiry would make the remaining messages drop while somebody is reading them.

There has to be a limit, because the column grows upwards over the working screen. Three seems right to me: enough for a burst, small enough to stay in the corner. If A, B, C and D arrive at 0, 0.5, 1 and 1.5 s, D removes A at 1.5 s and the column shows B, C and D. A is dropped without a fade, since fading it would put four boxes on screen for a moment. It still gets 1.5 s, where today it would get half a second.

Repeated messages need their own rule. A cashier who hits the same problem twice probably triggers the same text twice, and two identical boxes would say nothing more than one. Today a repeat at 2 s simply restarts the wait, so the message fades at 5.5 s. I keep that: if the text is already showing, its entry is reused and its timer starts again. It must also become the newest, otherwise the order by remaining time breaks and a box in the middle could outlive the ones below it.

When the repeated message is already the newest, I leave its box in place and only restart it. Taking it out of the panel and putting it back would be pointless work and might flicker. If it happens to be in its fade at that moment, setting the opacity to 1 brings it back, and disposing the pending step stops the removal that was due 300 ms after the fade began. That is the same recovery the single toast has now.

Each timer belongs to its entry, which is what makes the independence hold. Removing an entry disposes its timer first, so a toast pushed out by the limit leaves no late callback behind. The hide step changes slightly in meaning: it used to make the one permanent box invisible, and now it takes the box out of the panel and the list, so nothing piles up over a long working day.

Hit testing stays off, and it now sits on the column instead of on each box. That covers everything inside the column, so taps beneath three toasts go through just as they do beneath one. The column is still added after the keyboard and outside the lifted content, so it is drawn above both and does not move when the keyboard opens.

ToastShowing needs a decision, since there can now be several texts. I return the newest one, which matches what the property gives today after two quick messages. I base it on the list rather than on opacity, because a fresh box starts at opacity 0 and an opacity check could report nothing in the first instant even though a message has just been posted. It therefore goes on reporting until the entry is removed, 300 ms after the fade starts, rather than until the 250 ms fade reaches zero; I accept that 50 ms difference.

The signature of Toast is unchanged, so callers pass the same single string and nobody has to choose a slot or a duration. Blank messages still return before anything else happens, which means they neither take a place in the column nor push an older message out. The only thing a caller notices is that its message may now share the corner with others.

Tests should pin down a few cases: two different messages leave both visible with ToastShowing giving the second; a fourth message drops the first and keeps the other three in order; repeating the oldest of three moves it to the bottom without a second copy; and a blank message changes nothing. One timed case is worth having too, checking that the first of two staggered messages leaves on its own schedule while the second is still up.

@@ -1,7 +1,7 @@
 /*
  * Hosts the till's single window: a top bar docked above a clipped grid that stacks the current
  * screen and the dialog layer (shifted up together while the on-screen keyboard shows), the
- * keyboard itself and a fading toast. In a normal run the window opens on a starting screen,
+ * keyboard itself and a few fading toasts. In a normal run the window opens on a starting screen,
  * StartAsync passes the start-up gates, then ShowLogin; a login raises LoggedIn, ShowHome picks
  * the counter or floor screen, and floor events swap in order screens that return to the floor
  * when done. The content of _screen is the shared notion of "current screen" that key routing,
@@ -10,6 +10,7 @@
  * then closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -55,19 +56,24 @@
     private readonly ContentControl _screen = new();
     private readonly DialogLayer _dialogs = new();
     /// <summary>
-    /// Text of the toast; it is replaced on each Toast call, so only the latest message is shown.
-    /// </summary>
-    private readonly TextBlock _toastText = Controls.Ui.Text(string.Empty, 15, Controls.Ui.White);
-    /// <summary>
-    /// Faded in and out through its 250 ms opacity transition rather than by toggling visibility
-    /// alone; hit testing is off so it never blocks taps beneath it.
-    /// </summary>
-    private readonly Border _toast;
-    /// <summary>
-    /// The pending hide step of the current toast, kept so that a newer toast can cancel it before
-    /// it fades the new message.
-    /// </summary>
-    private IDisposable? _toastTimer;
+    /// Most toasts on show at once; a further message pushes out the oldest, so the column stays
+    /// in its corner.
+    /// </summary>
+    private const int MaxToasts = 3;
+    /// <summary>
+    /// The bottom-right column of toast boxes, newest lowest; hit testing is off for the whole
+    /// column so it never blocks taps beneath it.
+    /// </summary>
+    private readonly StackPanel _toastColumn = new()
+    {
+        Spacing = 8, Margin = new Thickness(24), IsHitTestVisible = false,
+        HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom,
+    };
+    /// <summary>
+    /// The toasts whose boxes are in _toastColumn, in the same order. All live equally long, so
+    /// the first is always the next to leave.
+    /// </summary>
+    private readonly List<ToastEntry> _toasts = [];
     /// <summary>
     /// Starts hidden and bottom-aligned in the same cell as the lifted content, so it covers the
     /// lower part of the screen while shown.
@@ -133,13 +139,6 @@
         // The clock is resolved on every read of Now, not captured once.
         _bar.Now = () => services.GetRequiredService<Core.Ports.IClock>().Now;
         _bar.ManualRequested += () => ManualPage.ShowForScreenAsync(_screen.Content);
-        _toast = new Border
-        {
-            Background = Controls.Ui.Brush("#2B3542"), CornerRadius = new CornerRadius(6), Padding = new Thickness(18, 12),
-            Margin = new Thickness(24), HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom,
-            Opacity = 0, IsHitTestVisible = false, Child = _toastText,
-            Transitions = [new DoubleTransition { Property = OpacityProperty, Duration = TimeSpan.FromMilliseconds(250) }],
-        };
         // Added after the screen so the dialog layer draws above it in the same grid cell.
         _lifted.Children.Add(_screen);
         _lifted.Children.Add(_dialogs);
@@ -153,9 +152,9 @@
         // when it is translated upwards.
         var layers = new Grid { ClipToBounds = true };
         layers.Children.Add(_lifted);
-        // Keyboard and toast sit outside _lifted, so they stay in place while the content moves.
+        // Keyboard and toasts sit outside _lifted, so they stay in place while the content moves.
         layers.Children.Add(_keyboard);
-        layers.Children.Add(_toast);
+        layers.Children.Add(_toastColumn);
         _keyboard.Hidden += HideKeyboard;
         var root = new DockPanel();
         DockPanel.SetDock(_bar, Dock.Top);
@@ -794,30 +793,77 @@
     }
 
     /// <summary>
-    /// Timeline: opacity goes to 1 right away; after 3.5 s it goes to 0 (a 250 ms fade); 300 ms
-    /// later the toast is hidden. A new toast disposes whichever step is pending, so an earlier
-    /// timer never cuts the new message short. Blank messages are ignored.
+    /// Adds the message below those already showing; when MaxToasts are up, the oldest makes room
+    /// at once. A message that is already showing is not doubled: it becomes the newest and its
+    /// time starts again. Blank messages are ignored.
     /// </summary>
     public void Toast(string message)
     {
         if (string.IsNullOrWhiteSpace(message))
             return;
-        _toastText.Text = message;
-        _toast.IsVisible = true;
-        _toast.Opacity = 1;
-        _toastTimer?.Dispose();
-        _toastTimer = DispatcherTimer.RunOnce(() =>
-        {
-            _toast.Opacity = 0;
-            _toastTimer = DispatcherTimer.RunOnce(() => _toast.IsVisible = false, TimeSpan.FromMilliseconds(300));
+        if (_toasts.Find(t => t.Message == message) is { } showing)
+        {
+            // The newest stays where it is, so a quick repeat does not make its box flicker.
+            if (!ReferenceEquals(showing, _toasts[^1]))
+            {
+                RemoveToast(showing);
+                PlaceToast(showing);
+            }
+            RunToast(showing);
+            return;
+        }
+        if (_toasts.Count >= MaxToasts)
+            RemoveToast(_toasts[0]);
+        var toast = new ToastEntry(message, ToastBox(message));
+        PlaceToast(toast);
+        RunToast(toast);
+    }
+
+    /// <summary>
+    /// Starts transparent; the 250 ms opacity transition fades the box in and out.
+    /// </summary>
+    private static Border ToastBox(string message) => new()
+    {
+        Background = Controls.Ui.Brush("#2B3542"), CornerRadius = new CornerRadius(6), Padding = new Thickness(18, 12),
+        HorizontalAlignment = HorizontalAlignment.Right, Opacity = 0,
+        Child = Controls.Ui.Text(message, 15, Controls.Ui.White),
+        Transitions = [new DoubleTransition { Property = OpacityProperty, Duration = TimeSpan.FromMilliseconds(250) }],
+    };
+
+    private void PlaceToast(ToastEntry toast)
+    {
+        _toasts.Add(toast);
+        _toastColumn.Children.Add(toast.Box);
+    }
+
+    /// <summary>
+    /// Timeline: opacity goes to 1 right away; after 3.5 s it goes to 0 (a 250 ms fade); 300 ms
+    /// later the toast is removed. Running a toast again disposes whichever of its steps is
+    /// pending; the other toasts keep their own time.
+    /// </summary>
+    private void RunToast(ToastEntry toast)
+    {
+        toast.Box.Opacity = 1;
+        toast.Timer?.Dispose();
+        toast.Timer = DispatcherTimer.RunOnce(() =>
+        {
+            toast.Box.Opacity = 0;
+            toast.Timer = DispatcherTimer.RunOnce(() => RemoveToast(toast), TimeSpan.FromMilliseconds(300));
         }, TimeSpan.FromSeconds(3.5));
     }
 
-    /// <summary>
-    /// Still reports the text while the toast fades, because the opacity stays above zero until the
-    /// fade ends.
-    /// </summary>
-    internal string? ToastShowing => _toast.Opacity > 0 ? _toastText.Text : null;
+    private void RemoveToast(ToastEntry toast)
+    {
+        toast.Timer?.Dispose();
+        _toasts.Remove(toast);
+        _toastColumn.Children.Remove(toast.Box);
+    }
+
+    /// <summary>
+    /// Text of the newest toast. Still reported while that toast fades, because it leaves the list
+    /// only after the fade ends.
+    /// </summary>
+    internal string? ToastShowing => _toasts.Count > 0 ? _toasts[^1].Message : null;
 
     public void Show(Control screen, string title, string user = "")
     {
@@ -872,4 +918,14 @@
         if (_screen.Content is IKeyed screen && screen.OnKey(e.Key, e.KeyModifiers))
             e.Handled = true;
     }
+
+    /// <summary>
+    /// One message on show: its text, its box in the column and its pending fade or removal step.
+    /// </summary>
+    private sealed class ToastEntry(string message, Border box)
+    {
+        public string Message { get; } = message;
+        public Border Box { get; } = box;
+        public IDisposable? Timer { get; set; }
+    }
 }
